When every server in a domain's list has been tried, the connection settings allow a return to the first entry only after a fixed wait: 60 seconds for the normal server list and two minutes for the Active Directory server list. Neither wait can be changed. A site whose controllers restart quickly waits longer than it needs to, and one with slow links may want a longer pause.

Let code that holds the connection settings choose each wait separately. The defaults must stay as they are. A negative wait must be refused with an exception, and so must a zero wait for the Active Directory list.

Both switching methods contain their wait as a literal. SwitchServer compares DateTime.UtcNow.AddSeconds(-60) with _lastNextServer when CurrentServer is the last entry. SwitchActiveDirectoryServer compares _lastNextActiveDirectoryServer.AddMinutes(2) with DateTime.UtcNow when host is the last entry. The two timestamps start at construction, so the first wrap is held back by the same wait as later ones. Nothing outside these conditions can influence either figure.

That matters because the right wait depends on the network. With two controllers that both restart within twenty seconds, a connection that has reached the end of the list may sit on the last entry for most of a minute before the first one is considered again. On a slow link the opposite may be wanted. The default figures are reasonable, so what I need is an option, not different numbers.

I add two internal properties, ServerRetryDelay and ActiveDirectoryServerRetryDelay, each backed by a field initialised to today's value. They fit next to ContextType, which is already an internal property that can be set after construction. An extra constructor parameter would also work, but the controllers that build this object pass only a domain and a synchronisation preference, and they have no reason to care about waits. With properties those calls compile unchanged and get the present behaviour.

A single shared wait would be smaller, but it would have to change one of the two defaults, and the two walks behave differently at the end of their lists. According to its summary, SwitchServer resets CurrentServer for the next Open call but still returns false. SwitchActiveDirectoryServer returns true together with the first entry. I also considered reading the waits from the domain information, but that is probably stored data, and extending it goes well beyond this need.

That difference decides which values are valid. For SwitchServer a zero wait is harmless: the last entry resets to Servers[0] every time, and the false result still stops the current attempt. For SwitchActiveDirectoryServer a zero wait would let the last entry lead back to the first on practically every call. The connection class asks this method for another server and probably binds again when it gets one, so a list of unreachable servers could keep it going round without end. I therefore reject negative values for both properties and zero as well for the Active Directory one, using ArgumentOutOfRangeException.

A positive but very short Active Directory wait carries a milder form of the same risk, if one pass over the list takes longer than the wait. I cannot derive a safe minimum here, because it depends on the number of servers and on the bind timeout. The property's comment therefore says that the wait should be longer than a full pass, and the choice stays with the caller.

I also change the form of the comparisons. If I only replaced the literals, a very large TimeSpan would overflow the DateTime arithmetic and throw in the middle of a failover. Subtracting the timestamp from the current time and comparing the elapsed span with the wait avoids that, and TimeSpan.MaxValue then simply means that the walk never wraps. Because the wait is read at the moment of the comparison, a value set later applies from the next switch onwards.

The boundaries have to survive the rewrite, and they differ. Say the last wrap of SwitchServer was at 10:00:00. At 10:00:40 the present condition compares 09:59:40 with 10:00:00 and refuses the wrap; the new one finds 40 seconds below 60 and refuses it too. At exactly 10:01:00 the present condition is false, so the wrap happens, and 60 below 60 is false as well. With ServerRetryDelay set to 30 seconds, the call at 10:00:40 wraps.

The Active Directory walk is strict the other way. With the last wrap at 10:00:00 and a call at exactly 10:02:00, the present condition asks whether 10:02:00 is before 10:02:00 and refuses; the new one asks whether two minutes is greater than two minutes and also refuses. The three comments that quote the figures need to refer to the properties instead. The SwitchServer summary says "more than 60 seconds", while its condition already wraps at exactly 60, so I word it as "at least".

Tests should pin the two defaults, the refusal of negative values on both properties, and the refusal of zero on the Active Directory one only. With ServerRetryDelay at zero and a list of two servers, the first SwitchServer call should return true and move to the second entry, and the next should return false with CurrentServer back on the first. With ActiveDirectoryServerRetryDelay at TimeSpan.MaxValue, the last host should give false without throwing. With a wait of a few milliseconds and a short sleep, it should give the first entry. None of these needs to sit through a real minute.

@@ -17,10 +17,12 @@
         private VGDomainInformation _vgDomain;
         /// <summary>
         /// Time of the last wrap back to Servers[0]; it starts at construction, so no wrap happens
-        /// in the first 60 seconds.
+        /// until ServerRetryDelay has passed once.
         /// </summary>
         private DateTime _lastNextServer = DateTime.UtcNow;
         private DateTime _lastNextActiveDirectoryServer = DateTime.UtcNow;
+        private TimeSpan _serverRetryDelay = TimeSpan.FromSeconds(60);
+        private TimeSpan _activeDirectoryServerRetryDelay = TimeSpan.FromMinutes(2);
         
         internal VGADConnectionParams(VGDomainInformation vgDomain, VGADSynchroPreference moduleSynchro)
         {
@@ -106,6 +108,47 @@
             get;
         }
 
+        /// <summary>
+        /// Time that must pass before SwitchServer may wrap back to Servers[0] again; 60 seconds by
+        /// default. Zero wraps every time the last entry is reached, and TimeSpan.MaxValue never
+        /// wraps. A negative value is refused.
+        /// </summary>
+        internal TimeSpan ServerRetryDelay
+        {
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+
+                _serverRetryDelay = value;
+            }
+            get
+            {
+                return _serverRetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Time that must pass before SwitchActiveDirectoryServer may return the first entry after
+        /// the last one again; two minutes by default. It should be longer than one pass over the
+        /// whole list, because a wrap there asks for another attempt. Zero would allow endless
+        /// attempts, so only positive values are accepted; TimeSpan.MaxValue never wraps.
+        /// </summary>
+        internal TimeSpan ActiveDirectoryServerRetryDelay
+        {
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay must be greater than zero.");
+
+                _activeDirectoryServerRetryDelay = value;
+            }
+            get
+            {
+                return _activeDirectoryServerRetryDelay;
+            }
+        }
+
         internal VGActiveDirectoryContextType ContextType
         {
             set;
@@ -114,7 +157,7 @@
 
         /// <summary>
         /// Moves CurrentServer to the next entry and returns true so that Open retries. The last
-        /// entry never asks for a retry: if more than 60 seconds have passed since the previous
+        /// entry never asks for a retry: if at least ServerRetryDelay has passed since the previous
         /// wrap, it resets to Servers[0] for the next Open call, and otherwise it stays put. An
         /// empty list or a CurrentServer not in the list also returns false.
         /// </summary>
@@ -125,7 +168,7 @@
             
             if (CurrentServer == Servers[Servers.Count - 1])
             {
-                if (DateTime.UtcNow.AddSeconds(-60) < _lastNextServer)
+                if (DateTime.UtcNow - _lastNextServer < _serverRetryDelay)
                 {
                     return false;
                 }
@@ -144,8 +187,9 @@
         /// <summary>
         /// Gives the server after host: an unknown host maps to the first entry and any other entry
         /// maps to the next one. From the last entry, the first entry is returned only if more than
-        /// two minutes have passed since the previous wrap or construction; otherwise the result is
-        /// false. With [x, y], x gives y, and y gives x at most once per two minutes.
+        /// ActiveDirectoryServerRetryDelay has passed since the previous wrap or construction;
+        /// otherwise the result is false. With [x, y], x gives y, and y gives x at most once per
+        /// delay.
         /// </summary>
         internal bool SwitchActiveDirectoryServer(string host, out string result)
         {
@@ -161,7 +205,7 @@
 
             if (host == ActiveDirectoryServers[ActiveDirectoryServers.Count - 1])
             {
-                if (_lastNextActiveDirectoryServer.AddMinutes(2) < DateTime.UtcNow)
+                if (DateTime.UtcNow - _lastNextActiveDirectoryServer > _activeDirectoryServerRetryDelay)
                 {
                     _lastNextActiveDirectoryServer = DateTime.UtcNow;
                     result = ActiveDirectoryServers[0];
